Typing in the calculation window's numeric fields searches up the visual tree for an enclosing grid cell on every character, even ordinary digits that are valid everywhere. Make accepted input cheap, while rejected characters and the calculation-name exemption keep working as they do now.

Tb_PreviewTextInput_NumbersOnly runs for each piece of typed text, and the first thing it does is climb from e.OriginalSource looking for a DataGridCell. Only afterwards does it ask whether the text is a digit, the separator or a minus. The climb serves the exemption for the calculation name, and an exemption only matters when the character would otherwise be refused. For a digit the answer is the same with or without a cell, so the work is wasted on the most common input. A box outside any grid has no cell to stop at, so its climb is the longest.

I decide acceptance first and return before the climb when the text is fine. Caching the cell between keystrokes would also save work, but it needs invalidating as editing moves around. Stopping the climb at sender looks tempting, yet it is unsafe if the handler sits on a box inside a cell. Reordering needs no state and leaves the search as it is for the text that needs it.

The repeated separator is the one case where an otherwise valid character is refused, so that test has to move up as well. Its result is kept in isRepeatedSeparator and reused in the final condition. Empty text must not reach char.IsDigit early, because index 0 is out of range there and the name exemption currently gets its chance first; the string.IsNullOrEmpty guard keeps that order. One side effect is that accepted input no longer depends on how the exemption treats the cell it finds, so a column it cannot handle probably matters only for refused characters.

With a comma separator, "5" today climbs the tree and is then left unhandled; now it returns at once, still unhandled. A second "," in a box holding "1,5" skips the early return, goes through the search and sets e.Handled to true, as before. Tests should pin both, plus a letter refused in a numeric cell and accepted in the name column, and empty text in the name column.

@@ -23,6 +23,17 @@
         private readonly string decimalSeparator = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
         private void Tb_PreviewTextInput_NumbersOnly(object sender, TextCompositionEventArgs e)
         {
+            // работаем только с TextBox  : for Hard-Core Mode ;-)
+            var textBox = e.OriginalSource as TextBox;
+            // проверка "двойной запятой" в TextBox
+            bool isRepeatedSeparator = e.Text == decimalSeparator && textBox != null && textBox.Text.Contains(decimalSeparator);
+
+            // Digits, a minus and a first separator are valid in every cell, so they are let
+            // through before the walk below. Empty text is left to the checks after it.
+            if (!string.IsNullOrEmpty(e.Text) && !isRepeatedSeparator &&
+                (char.IsDigit(e.Text, 0) || e.Text == decimalSeparator || e.Text == "-"))
+                return;
+
             #region Исключение строки для ввода названия расчёта
             // Text typed into a grid cell arrives from the cell's editing TextBox, so the walk
             // climbs the visual tree to find the enclosing DataGridCell, if any.
@@ -46,15 +57,7 @@
 
             // The separator comes from the UI culture, so on a culture using a comma a typed
             // period is rejected.
-            if (!char.IsDigit(e.Text, 0) && e.Text != decimalSeparator && e.Text != "-")
-            {
-                e.Handled = true; // ставим отметку, что сами обработали.
-            }
-
-            // работаем только с TextBox  : for Hard-Core Mode ;-)
-            var textBox = e.OriginalSource as TextBox;
-            // проверка "двойной запятой" в TextBox
-            if (e.Text == decimalSeparator && textBox != null && textBox.Text.Contains(decimalSeparator))
+            if (isRepeatedSeparator || (!char.IsDigit(e.Text, 0) && e.Text != decimalSeparator && e.Text != "-"))
             {
                 e.Handled = true; // ставим отметку, что сами обработали.
             }
